SceneReference can tell its owner when a scene it loaded has finished loading, but there is no matching notice when it unloads that scene. Code that tears down a level has to watch SceneManager on its own and filter by path. The reference should offer an unload by path that calls back once that exact scene is gone, just as the load does.

LoadSceneAsync does two things. It hooks SceneLoaded onto SceneManager.sceneLoaded and then starts a load by scenePath. SceneLoaded ignores scenes with other paths, unhooks itself and raises OnSceneLoaded. This is how a level's data is told its scene has arrived: it assigns OnSceneLoaded and calls LoadSceneAsync with LoadSceneMode.Additive. The unloading region offers only thin wrappers that return an AsyncOperation. So a caller that wants to react once the additive scene is really gone has to poll that operation or subscribe to SceneManager.sceneUnloaded itself and compare paths. That repeats, in every caller, the filtering this class already does for loading.

I want the unload side to mirror the load side as closely as possible. I will add an OnSceneUnloaded action next to OnSceneLoaded, typed Action<Scene> because sceneUnloaded carries no mode. I will also add an UnloadSceneAsync that goes by path, as LoadSceneAsync does. It hooks a private SceneUnloaded handler before it calls UnloadSceneByPathAsynch. The handler uses the same rule as SceneLoaded: it returns early when p_scene.path differs from scenePath, and otherwise it unsubscribes first and then invokes. Unsubscribing before invoking lets a listener start another unload or load cleanly. I considered keying on the build index or the name instead. But scenes not in build settings have a negative index, and names need not be unique. The path is also what the tests set on a reference, so path is the right key. The UnloadSceneOptions parameter defaults to None, which matches the parameterless unload overloads.

One case needs care. If the scene is not loaded, SceneManager.UnloadSceneAsync probably returns null and no sceneUnloaded event ever comes for it. With a plain mirror of LoadSceneAsync, the handler would stay subscribed until some later unload of that path happened to fire it. So when the returned operation is null, I take the handler back out and still hand the null back, which keeps the caller's view identical to UnloadSceneByPathAsynch. As on the load side, each successful call adds one subscription. Two overlapping unload calls therefore leave two handlers, and both run and are removed on the next matching event. That is consistent with LoadSceneAsync and acceptable for now.

Here is an example with scenePath "Assets/Scenes/Dojo.unity", loaded additively. Today, after UnloadSceneByPathAsynch(), nothing on the reference fires; the caller gets only the AsyncOperation. With the new method, an unrelated scene "Assets/Scenes/Menu.unity" unloading first is ignored and the handler stays. When Dojo unloads, OnSceneUnloaded receives that Scene exactly once and the handler is gone. If Dojo was never loaded, the call returns null and no handler remains subscribed.

Nothing existing changes. OnSceneLoaded, LoadSceneAsync and every unload overload keep their signatures and behaviour, so the level data code and the tests compile as before. A test should cover three cases: an unload of a different path does not invoke the callback; the matching unload invokes it once; and a second unload event for the same path after that does not invoke it again.

@@ -71,6 +71,11 @@
         /// </summary>
         public Action<Scene, LoadSceneMode> OnSceneLoaded;
 
+        /// <summary>
+        /// Called when UnloadSceneAsync has unloaded the scene.
+        /// </summary>
+        public Action<Scene> OnSceneUnloaded;
+
         #endregion
         // =======================================================================
         #region Getters (Scene)
@@ -208,6 +213,33 @@
             return SceneManager.UnloadSceneAsync(sceneBuildIndex, p_options);
         }
 
+        /// <summary>
+        /// Unloads the scene by its path, calling OnSceneUnloaded once it is unloaded.
+        /// </summary>
+        public AsyncOperation UnloadSceneAsync(UnloadSceneOptions p_options = UnloadSceneOptions.None)
+        {
+            // As with LoadSceneAsync, the handler is added before the unload starts.
+            SceneManager.sceneUnloaded += SceneUnloaded;
+            AsyncOperation operation = UnloadSceneByPathAsynch(p_options);
+
+            // No operation means nothing will be unloaded, so the handler is taken back out
+            // rather than left waiting for an event that never comes.
+            if (operation == null)
+                SceneManager.sceneUnloaded -= SceneUnloaded;
+
+            return operation;
+        }
+
+        private void SceneUnloaded(Scene p_scene)
+        {
+            // Same filtering as SceneLoaded: other paths are ignored until this one goes.
+            if (p_scene.path != scenePath)
+                return;
+
+            SceneManager.sceneUnloaded -= SceneUnloaded;
+            OnSceneUnloaded?.Invoke(p_scene);
+        }
+
         #endregion
         // =======================================================================
         #region Deserializing/Serializing
